A domain-limited function is always undefined outside its intervals. There is no way to say that it should take a fixed value there, such as zero for a pulse or a window.

Let callers optionally supply a constant for everywhere outside the domains when they construct the function. Evaluation, reported holes and the derivative should all agree with it: the gaps count as defined, and the slope there is zero. The value must survive saving and loading. An infinite value counts as none given. Functions without such a value, including ones already saved, must behave and store exactly as they do today.

Y asks the region whether it contains x, returns F.Y(x) when it does and NaN when it does not. That NaN is hard-wired, so the only thing this type can express is "undefined elsewhere". Someone who wants a pulse or a window has to build the outside part from other functions, even though this class already knows exactly where inside ends and outside begins.

Take a base function that squares its input, restricted to [0,1]. At x = 0.5 the present code gives 0.25, and at x = 2 it gives NaN. With an outside value of 0, the first result stays 0.25 and the second becomes 0. With no outside value, both results are what they are now.

I store the value as a double whose NaN means "none". This fits the present behaviour closely: the existing constructor can forward NaN, and Y can return the stored value without a separate branch for the old case. A nullable or an extra boolean would carry the same information with more states to keep consistent. A small HasOutsideValue property keeps the NaN test in one place for the members that do need to branch.

The value comes in through a second constructor, with the double between the function and the intervals. The parameter array must remain last, and an optional parameter ahead of it would make existing calls that pass intervals positionally fail to bind. With a separate overload, a call that passes only intervals cannot match the double, so it still picks the constructor it picks today. That constructor delegates, which keeps the folding of intervals into the region in a single body.

There is one input I want to guard in Y. If x is itself NaN, the region presumably does not contain it, and a plain return of the outside value would turn a meaningless input into a respectable number. I therefore return NaN for a NaN input and the outside value for everything else outside the region. Without an outside value the two branches coincide, so nothing changes there.

Infinite outside values are another odd case. An infinite level is not a usable constant for a function that gets graphed, and a zero slope beside it would make little sense. I treat infinity as no value at all, so the function remains undefined outside. Throwing would be harsher than the constructor's present style, which accepts a null or empty interval list quietly.

Holes needs more than a different constant. It currently subtracts the region from the query range, treats what remains as gaps and, as the header says, merges them with F's own holes. Once the outside has a value, those gaps are no longer holes. F's own holes outside the region stop mattering too, because F is never evaluated there. Only the portion of each F hole lying inside the region is still a hole.

For example, with a query range of 0 to 10, a region of [2,5] and a hole in F at [4,8], the present subtraction yields the gaps [0,2] and [5,10], and F's hole joins them. With an outside value, the answer should be just [4,5]. Simply skipping the gaps and returning F's holes would report [4,8], which is wrong between 5 and 8, where the function now has a value.

To clip a hole I use the subtraction operator that Holes already relies on, applied twice: the hole minus the region is its outside part, and the hole minus that is its inside part. For the example, [4,8] minus [2,5] is [5,8], and [4,8] minus [5,8] is [4,5]. A zero-width hole might vanish in such arithmetic, so I test its single location against the region directly. The clipped list still goes through Topology.MergeHoles with an empty set of gaps, so the result is produced by the same routine as the ordinary path. If F returns null or an empty array, it is handed on as it is.

The derivative has to agree as well. EmitDerivative creates a DomainFunctionDerivative from this function, and that type probably yields NaN outside the region, given that it is built for the present semantics. A constant has slope zero, so leaving it alone would make the function defined where its derivative is not. Rather than change the other type, I wrap its result in another DomainFunction over the same Domains with an outside value of 0. Inside the region the wrapper passes evaluation to the existing derivative, and higher derivatives follow the same route. At a boundary the function may jump; the wrapper reports the inner slope there, and I do not try to model the jump.

Saved data needs care. The reader already treats a missing DomainCount entry as zero intervals, and I follow that pattern with an OutsideCount entry: absent means no outside value. It is written only when a value exists, so a function without one stores the same entries in the same order as now. The value itself travels as a collapsed interval with both ends equal, using the interval calls the class already makes on the reader and writer. The entries go before the base data, alongside this type's other own entries.

The editor is the part I would still check. DomainFunctionUi walks over Domains, which keeps its shape and meaning, so it continues to work on any instance. If it builds a fresh function after someone changes an interval, it probably uses the interval-only constructor, and the outside value would then be lost on that change. Exposing OutsideValue publicly gives it what it needs to carry the value over, but that is separate work in another type.

Tests should pin the squared example at 0.5 and 2, both with and without an outside value, plus a NaN input, which must stay NaN. They should cover the hole example giving [4,5], a zero-width hole on each side of the region's edge, and an infinite outside value behaving as none. For the derivative, x = 2 should give 0 with an outside value. A write and read cycle should preserve the value, and a function without one should produce no OutsideCount entry.

@@ -1,8 +1,9 @@
 /*
  * Restricts a base function to a set of intervals, returning F's value inside the combined region
- * and NaN outside it. The constructor folds the intervals into one Region1, which Y, Poles and
- * Holes consult. Domains keeps the raw intervals for the editor, and Store writes both the
- * intervals and the region. Holes merges the gaps outside the region with F's own holes.
+ * and NaN outside it, or OutsideValue when one is given. The constructor folds the intervals into
+ * one Region1, which Y, Poles and Holes consult. Domains keeps the raw intervals for the editor,
+ * and Store writes the intervals, the region and any outside value. Holes merges the gaps outside
+ * the region with F's own holes, unless an outside value fills those gaps.
  */
 using System;
 
@@ -29,8 +30,16 @@
 
   //***************************************************************************
   public DomainFunction(Function f,params Rhino.Geometry.Interval[] domains)
+    : this(f,double.NaN,domains)
+    { }
+
+  //***************************************************************************
+  public DomainFunction(Function f,double outside,params Rhino.Geometry.Interval[] domains)
     : base(_nomen,f)
     {
+    // An infinite value is not a usable constant, and counts as no outside value.
+    OutsideValue = double.IsInfinity(outside) ? double.NaN : outside;
+
     // A null or empty list becomes an empty array, which gives the empty region.
     if(domains.IsNullOrEmpty()) domains = Array.Empty<Rhino.Geometry.Interval>();
     Domains = domains.Duplicate();
@@ -57,6 +66,14 @@
     for(int i=0;i<Domains.Length;i++)
       Domains[i] = reader.Interval(new Name("Domain",i));
     Region = reader.Storable<Region1>("Region");
+
+    // Data without an "OutsideCount" entry has no outside value.
+    OutsideValue = double.NaN;
+    if(reader.HasItem("OutsideCount") && reader.Integer32("OutsideCount")>0)
+      {
+      Rhino.Geometry.Interval outside = reader.Interval(new Name("Outside",0));
+      OutsideValue = outside.T0;
+      }
     }
 
   //***************************************************************************
@@ -66,6 +83,12 @@
     for(int i=0;i<Domains.Length;i++)
       writer.Interval(new Name("Domain",i),Domains[i]);
     writer.Storable("Region",Region);
+    // The outside value is stored as a collapsed interval, and only when there is one.
+    if(HasOutsideValue)
+      {
+      writer.Integer32("OutsideCount",1);
+      writer.Interval(new Name("Outside",0),new Rhino.Geometry.Interval(OutsideValue,OutsideValue));
+      }
     // The base data is written after this type's own entries.
     base.Store(writer);
     }
@@ -77,7 +100,13 @@
   public override FunctionUi Ui => new DomainFunctionUi(this);
 
   //***************************************************************************
-  protected override Function EmitDerivative() => new DomainFunctionDerivative(this);
+  protected override Function EmitDerivative()
+    {
+    Function inner = new DomainFunctionDerivative(this);
+    if(!HasOutsideValue) return inner;
+    // The function is constant outside the region, so its slope is zero there.
+    return new DomainFunction(inner,0.0,Domains);
+    }
 
   //***************************************************************************
   internal Rhino.Geometry.Interval[] Domains { get; }
@@ -86,11 +115,19 @@
   public Region1 Region { get; }
 
   //***************************************************************************
+  // The constant returned outside the region, or NaN when the function is undefined there.
+  public double OutsideValue { get; }
+
+  //***************************************************************************
+  public bool HasOutsideValue => !double.IsNaN(OutsideValue);
+
+  //***************************************************************************
   public override double Y(double x)
     {
     if(Region.Contains(x,true))
       return F.Y(x);
-    return double.NaN;
+    // An undefined input stays undefined, even when there is an outside value.
+    return double.IsNaN(x) ? double.NaN : OutsideValue;
     }
 
   //***************************************************************************
@@ -111,8 +148,38 @@
     }
 
   //***************************************************************************
+  private Rhino.Geometry.Interval[] ClipToRegion(Rhino.Geometry.Interval[] holes)
+    {
+    if(holes.IsNullOrEmpty()) return holes;
+    var result = new System.Collections.Generic.List<Rhino.Geometry.Interval>(holes.Length);
+    foreach(var h in holes)
+      {
+      // A hole without width is a single location, which is either inside the region or not.
+      if(h.Min>=h.Max)
+        {
+        if(Region.Contains(h.Min,true)) result.Add(h);
+        continue;
+        }
+      // Removing the part of the hole outside the region leaves the part inside it. E.g. hole
+      // [4,8] with region [2,5] gives [4,8]-[5,8] = [4,5].
+      var hole = new Region1(h.Min,h.Max);
+      var inside = hole-(hole-Region);
+      for(int i = 0; i<inside.IntervalCount; i++)
+        {
+        inside.IntervalBoundaries(i,out double t0,out double t1);
+        result.Add(new(t0,t1));
+        }
+      }
+    return result.ToArray();
+    }
+
+  //***************************************************************************
   public override Rhino.Geometry.Interval[] Holes(double x0,double x1)
     {
+    // An outside value fills the gaps, which leaves only the holes of F inside the region.
+    if(HasOutsideValue)
+      return Topology.MergeHoles(Array.Empty<Rhino.Geometry.Interval>(),ClipToRegion(F.Holes(x0,x1)));
+
     // Subtracting the region from the query range leaves the parts outside the domain; Min/Max
     // make a reversed range work. E.g. range 0..10 with region [2,5] gives holes [0,2] and [5,10].
     var hole = new Region1(Math.Min(x0,x1),Math.Max(x0,x1))-Region;
